The server's accept and receive paths recurse whenever a socket operation completes synchronously. StartAcceptAsync and ProcessAccept call each other for every accept that finishes at once, and ProcessReceive calls itself for every read that finishes at once. Under a burst of queued connections, or a peer whose data is always already waiting, the call stack grows without limit. A stack overflow cannot be caught and would take the whole process down. Synchronous completions should be handled iteratively, with bounded stack depth, while keeping the order of events, the pool bookkeeping and the close behaviour exactly as they are.

Today StartAcceptAsync posts an accept and, when AcceptAsync returns false, calls ProcessAccept on the same thread. ProcessAccept hands the socket to a slot and ends by calling StartAcceptAsync again, which posts the next accept. If that accept also completes synchronously, the pair keeps calling each other. The comment at the end of ProcessAccept says this outright: they "call each other until the listening socket is closed". Each connection that is already waiting in the backlog adds two frames. The listener's backlog is MaxConnectNum, so about 100 queued connections mean roughly 200 nested frames. Under sustained load new connections keep arriving while the old ones are processed, so nothing bounds the depth.

ProcessReceive has the same shape on a smaller scale. After it appends the bytes and perhaps raises RecieveLink, it calls ReceiveAsync. If that returns false, it calls ProcessReceive(AsyncEventArgs) from inside its own try block. Take a peer that has already delivered 20000 bytes. The first read takes 16384, Available is 3616, so no event fires, and the next read may complete synchronously. That gives a nested ProcessReceive that reads 3616, sees Available 0, raises RecieveLink once and posts a receive that stays pending. The depth is two, which is harmless. A peer that keeps the socket full is different. For 1638400 bytes already buffered, every one of the 100 reads of 16384 can complete synchronously, and each adds a frame that holds a try/catch and whatever the event handler pushes. The depth grows with the amount of data, not with anything the server controls.

I want both chains to become loops that keep the current semantics exactly. The usual alternative is to always defer to the Completed event, for example by queueing synchronous completions to the thread pool. That changes threading and ordering: RecieveLink is documented as running on the thread that completed the receive and before the next receive is posted. I would rather not disturb that. A loop keeps everything on the same thread and in the same order.

On the accept side, StartAcceptAsync becomes the loop. It clears AcceptSocket, posts AcceptAsync and breaks out if the result is true. If the result is false, it calls ProcessAccept and goes round again. Clearing AcceptSocket on every pass, and not only on reuse, is harmless because a freshly created args already has it null. It also lets the else branch go away. ProcessAccept stops re-arming. The only other caller is OnAcceptCompleted, so it now calls StartAcceptAsync(AsyncEventArgs) itself after ProcessAccept. That path is reached from the Completed event on an I/O thread and starts a new, shallow loop, so the stack stays bounded there too.

The doc comments have to follow this change. StartAcceptAsync's summary says ProcessAccept passes the args back; after the change OnAcceptCompleted does. ProcessAccept's opening comment says "the loop is re-armed at the end", which will no longer be true of that method. I am giving ProcessAccept a short summary that says it does not post the next accept and names its two callers. The "Nothing re-arms after it" comment on the ObjectDisposedException catch stays true. A closed listener makes AcceptAsync throw inside the loop, the catch logs it and the method returns, and nothing posts another accept.

Error behaviour on the accept side matches today's. Inside ProcessAccept, socket and general exceptions are still caught around the slot handling. If something escapes ProcessAccept, such as a failure reading acceptSocket.Connected, today it is caught by the catch in the StartAcceptAsync that called it and the loop stops. With the loop it reaches the same catch and the loop also stops. From OnAcceptCompleted, an escaping exception skipped the re-arm before, and it still skips it now, because StartAcceptAsync comes after ProcessAccept.

For receive I want to avoid reindenting the whole method. I am splitting it. The existing body moves unchanged into a private method, ProcessReceiveOnce, that returns bool. ProcessReceive keeps its name and signature, because ProcessAccept and OnIOCompleted call it, and becomes a loop that runs ProcessReceiveOnce while it returns true. Inside the body, the nested call after ReceiveAsync becomes "return !willRaiseEvent". The close paths, meaning the catch after a failed event or post and the else branch for zero bytes or a socket error, fall through to a final "return false". This keeps the AddOrUpdate refresh, the Append, the Available == 0 test and the event in the same order on every pass.

A side effect is worth noting. Today the nested ProcessReceive runs inside the outer call's try. If the nested pass closed the slot and then something in CloseReadSocket threw, for example a CloseLink handler, the outer catch would call CloseReadSocket a second time. That disposes the token twice and decrements _ConnectionNum twice. With the loop, each pass has its own try and the synchronous follow-up no longer runs inside the previous pass's catch, so that double close cannot happen along this path. ProcessAccept still invokes ProcessReceive inside its own try, as before. I am leaving that alone because it does not add depth.

Here is the 20000-byte example under the new lines. ProcessReceive enters the loop. The first pass reads 16384 and Available is 3616, so no event fires. ReceiveAsync returns false, the pass returns true, and the loop runs again. The second pass reads 3616, Available is 0, RecieveLink fires once, ReceiveAsync returns true, the pass returns false and the loop ends. That is the same single event with the same buffered 20000 bytes, at a depth of one frame plus the helper. The 1638400-byte case takes 100 passes of the loop with constant depth. A peer closing its side gives BytesTransferred 0. The else branch logs, calls CloseReadSocket and returns false, so the loop exits without touching the args again. That matters because the slot is already back in the pool and may be handed to another connection.

Edge cases in the accept loop are unchanged. Rejected connections, where the pool is exhausted, are logged and closed inside ProcessAccept and the loop carries on. The "may be already in use" hazard of a reused AcceptSocket is covered because every pass clears it. Only one accept is ever pending, because the loop posts the next accept only after ProcessAccept returns.

A test should open more connections at once than the backlog holds and check that all of them are either served or cleanly rejected without the process dying. It should also stream many multiples of the buffer size over one connection and check that the total bytes delivered through RecieveLink equal the bytes sent. Finally, it should check that Stop still ends the accept loop and that a later client cannot connect.

@@ -162,8 +162,10 @@
         #region Accept and Receive
 
         /// <summary>
-        /// Passing null creates the accept args on the first call; ProcessAccept passes the same
-        /// args back, so only one accept is pending at a time.
+        /// Passing null creates the accept args on the first call; OnAcceptCompleted passes the
+        /// same args back, so only one accept is pending at a time. Accepts that finish
+        /// synchronously are handled by the loop here, so a burst of waiting connections does not
+        /// deepen the stack.
         /// </summary>
         public void StartAcceptAsync(SocketAsyncEventArgs acceptEventArg)
         {
@@ -174,18 +176,22 @@
                     acceptEventArg = new SocketAsyncEventArgs();
                     acceptEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(OnAcceptCompleted);
                 }
-                else
+
+                while (true)
                 {
                     // A reused args must have AcceptSocket cleared, or the next accept would try
-                    // to reuse the socket just handed to a slot.
+                    // to reuse the socket just handed to a slot. A new args has it null already.
                     acceptEventArg.AcceptSocket = null;
-                }
-
-                bool willRaiseEvent = _ConnectionSocket.AcceptAsync(acceptEventArg);
-                // A false return means the accept finished synchronously and Completed will not
-                // fire, so it is processed here. The same holds for each ReceiveAsync check below.
-                if (!willRaiseEvent)
-                {
+
+                    bool willRaiseEvent = _ConnectionSocket.AcceptAsync(acceptEventArg);
+                    // A true return means Completed will fire later and OnAcceptCompleted takes
+                    // over. A false return means the accept finished synchronously and Completed
+                    // will not fire, so it is processed here and the next pass posts the next
+                    // accept. The same holds for the ReceiveAsync checks below.
+                    if (willRaiseEvent)
+                    {
+                        break;
+                    }
                     ProcessAccept(acceptEventArg);
                 }
             }
@@ -213,13 +219,21 @@
             {
             }
             ProcessAccept(AsyncEventArgs);
-        }
-
+            // Re-arming after every accept, successful or not, keeps the server listening. The
+            // accept loop runs in StartAcceptAsync, so this call returns once an accept is pending
+            // again or the listening socket has been closed.
+            StartAcceptAsync(AsyncEventArgs);
+        }
+
+        /// <summary>
+        /// Hands one accepted socket to a slot. It does not post the next accept; its callers,
+        /// StartAcceptAsync and OnAcceptCompleted, do that.
+        /// </summary>
         private void ProcessAccept(SocketAsyncEventArgs AsyncEventArgs)
         {
             Socket acceptSocket = AsyncEventArgs.AcceptSocket;
-            // Only a connected socket is given a slot; either way, the loop is re-armed at the
-            // end.
+            // Only a connected socket is given a slot; either way, the caller re-arms the accept
+            // afterwards.
             if (acceptSocket.Connected)
             {
                 SocketAsyncEventArgs readSocket = null;
@@ -265,13 +279,27 @@
                     if (readSocket != null) CloseReadSocket(readSocket);
                 }
             }
-            // Re-arming after every accept, successful or not, keeps the server listening.
-            // ProcessAccept and StartAcceptAsync call each other until the listening socket is
-            // closed.
-            StartAcceptAsync(AsyncEventArgs);
-        }
-
+        }
+
+        /// <summary>
+        /// Handles a completed receive and keeps reading. A receive that finishes synchronously
+        /// is handled by the next pass of this loop instead of a nested call, so a peer whose data
+        /// is always waiting does not deepen the stack. Returns once a receive is pending or the
+        /// slot has been handed back by CloseReadSocket.
+        /// </summary>
         private void ProcessReceive(SocketAsyncEventArgs AsyncEventArgs)
+        {
+            while (ProcessReceiveOnce(AsyncEventArgs))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Handles one completed receive and posts the next. Returns true only when that next
+        /// receive has already finished synchronously and must be handled by the caller; returns
+        /// false when Completed will fire for it or when the slot has been closed.
+        /// </summary>
+        private bool ProcessReceiveOnce(SocketAsyncEventArgs AsyncEventArgs)
         {
             // Zero bytes with Success means the peer closed its side; that case and any socket
             // error both lead to CloseReadSocket.
@@ -298,10 +326,9 @@
                     }
 
                     bool willRaiseEvent = acceptSocket.ReceiveAsync(AsyncEventArgs);
-                    if (!willRaiseEvent)
-                    {
-                        ProcessReceive(AsyncEventArgs);
-                    }
+                    // A false return means the receive finished synchronously; it is handed back
+                    // to ProcessReceive rather than handled by a nested call.
+                    return !willRaiseEvent;
                 }
                 catch (Exception ex)
                 {
@@ -329,6 +356,9 @@
                 CloseReadSocket(AsyncEventArgs);
             }
 
+            // The link has ended and its slot is back in the pool, or a handler or the next post
+            // failed and the link was closed: either way no receive is left to handle here.
+            return false;
         }
 
         private void ProcessError(SocketAsyncEventArgs readSocket)
